The test helper's Set is meant to change a block setting the way the property grid does, but it only uses raw reflection on the grid object. A value of a neighbouring type, such as an int for a double setting or a number for an enum, fails with a reflection error the grid would never give. A misspelt name fails with a bare null reference. A read-only property is written anyway. Tests should change settings the way the grid does, and they should be able to type text into a setting, read a setting back and see which properties the grid offers.

Today Set builds the block's grid object with BlockPropertiesFactory.Create(Manager, block). It looks up the property with target.GetType().GetProperty(property)! and calls PropertyInfo.SetValue with whatever object the test passed. Its summary says it sets the property "as the property grid does", but a PropertyGrid does not work that way. The grid asks TypeDescriptor for the object's property descriptors. It will not edit a read-only descriptor. What the user types goes through the descriptor's TypeConverter. The helper skips all three, so a test built on it can pass or fail for reasons that have nothing to do with the editor a user actually touches.

The weaknesses are concrete. With a misspelt or removed property name, GetProperty returns null and the null-forgiving operator turns that into a NullReferenceException. Nothing in it says which block or which name was wrong. A value whose runtime type differs from the property type is another case: PropertyInfo.SetValue does no numeric conversion, so a test that writes the literal 200 for a double setting gets an ArgumentException about Int32 not converting to Double. Enums behave the same way when given their number. A property with no setter gets a "set method not found" error. A property the grid shows as read-only through a custom descriptor gets written behind the grid's back.

There is also a gap in what the helper offers. Tests can only push an already typed object. The most common way a user changes a setting is to type text into the grid, and tests cannot exercise that path. Nothing reads a value back through the same object either, so a test that wants to check how a setting round-trips has to reach into the manager instead. Nothing tells a test which properties the grid would show for a block.

I want Set to go through TypeDescriptor.GetProperties(target) and its PropertyDescriptor, just as the grid does. That also respects any custom type descriptor the properties object might provide, which plain reflection ignores. A private Describe helper finds the descriptor by name. When the name is missing it throws an ArgumentException naming the block type and the property. A private Writable helper wraps Describe and throws InvalidOperationException when the descriptor IsReadOnly. Set then hands the value to Coerce and writes it with descriptor.SetValue.

Coerce passes the value through untouched when it is null or already an instance of the property type. IsInstanceOfType also answers true for a boxed int against an int? property, so nullable settings stay on this path. A string goes through the descriptor's converter with the invariant culture, as typed text would. Anything else is converted to the property type, or to its underlying type when the property is nullable. Enums use Enum.ToObject and other types use Convert.ChangeType, again with the invariant culture. The call is written System.Convert.ChangeType, so nothing reads as a call to a local member.

I considered leaning on the converter for every value, via CanConvertFrom and ConvertFrom. The standard numeric converters only accept strings, though, so a double would never reach an int property that way. ChangeType covers the numeric cases directly. For the typed-text case I add Enter, which takes a string and always uses ConvertFromInvariantString. The grid itself uses the UI culture, but a test must give the same answer on every machine, so the invariant culture is the right choice here, and the summary says so. Get reads a value back through the same descriptor. Shown lists the names the grid would display by filtering on BrowsableAttribute.Yes, the grid's default filter. The grid itself sorts the list by category or name, so the summary says the list is in descriptor order instead of claiming grid order.

Set does not refuse non-browsable properties. The plain GetProperties(target) call returns every public property, as GetProperty did before. A test may set a hidden property on purpose, and turning that into a failure would narrow what existing tests can do. Only read-only properties are refused. Those with no setter already failed before, only with a worse message.

Two examples. Existing tests call Set(block, "BorderValue", 200.0). If BorderValue is a double, IsInstanceOfType is true, the value reaches the setter unchanged, and the setting ends up exactly as it does today. If a test instead passes the int 200 for a double property, the present lines throw ArgumentException from PropertyInfo.SetValue. The new lines convert it with ChangeType to 200.0 and set it. A call with the name "BordrValue" today ends in a NullReferenceException. With the new lines it throws an ArgumentException whose text names the block type and says it has no property BordrValue, and whose ParamName is "property".

The edge cases follow from the chosen conversion. Convert.ChangeType rounds a fractional double for an int property, so 2.5 becomes 2, and it throws OverflowException for a value out of range. That is the same arithmetic a user gets from any .NET conversion, and I accept it. A double handed to an enum property makes Enum.ToObject throw an ArgumentException, which is fair. A null still goes straight to SetValue, as it did before. Exceptions thrown by a setter still surface the same way, since the descriptor invokes the setter through reflection as the old code did.

Two imports are needed: System.ComponentModel for TypeDescriptor, PropertyDescriptor and BrowsableAttribute, and System.Globalization for CultureInfo. Neither introduces a name that collides with anything the file already uses. The message-box timer is already written with its full System.Windows.Forms.Timer name.

Tests should pin down several things: an int given to a double setting is accepted and read back with Get as a double; Enter with "3" on an integer setting gives 3; an unknown name raises ArgumentException, not NullReferenceException; Shown for a block contains the settings the library exposes. None of the existing calls change behaviour when they pass values of the exact type, which is what they do now.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using OpenCVStudio_v0;
 
@@ -52,13 +54,45 @@
     }
 
     /// <summary>
-    /// Sets a property of the block's grid object, as the property grid does.
+    /// Sets a property of the block's grid object, as the property grid does: through the object's
+    /// property descriptors, refusing read-only properties and converting a value of another type
+    /// (an int for a double, a number for an enum) to the property's type.
     /// </summary>
     public void Set(ProjectBlock block, string property, object value)
     {
         var target = BlockPropertiesFactory.Create(Manager, block);
-        target.GetType().GetProperty(property)!.SetValue(target, value);
+        var descriptor = Writable(target, block, property);
+        descriptor.SetValue(target, Coerce(descriptor, value));
     }
+
+    /// <summary>
+    /// Types text into a property of the block's grid object, as a user does in the property grid;
+    /// the text is read with the invariant culture.
+    /// </summary>
+    public void Enter(ProjectBlock block, string property, string text)
+    {
+        var target = BlockPropertiesFactory.Create(Manager, block);
+        var descriptor = Writable(target, block, property);
+        descriptor.SetValue(target, descriptor.Converter.ConvertFromInvariantString(text));
+    }
+
+    /// <summary>
+    /// Reads a property of the block's grid object, as the property grid reads it before formatting.
+    /// </summary>
+    public object? Get(ProjectBlock block, string property)
+    {
+        var target = BlockPropertiesFactory.Create(Manager, block);
+        return Describe(target, block, property).GetValue(target);
+    }
+
+    /// <summary>
+    /// The names of the properties the property grid shows for the block, in descriptor order.
+    /// </summary>
+    public List<string> Shown(ProjectBlock block)
+        => TypeDescriptor.GetProperties(BlockPropertiesFactory.Create(Manager, block), new Attribute[] { BrowsableAttribute.Yes })
+            .Cast<PropertyDescriptor>()
+            .Select(p => p.Name)
+            .ToList();
 
     /// <summary>
     /// A square colour picture of one colour.
@@ -96,6 +130,30 @@
         return titles;
     }
 
+    private static PropertyDescriptor Describe(object target, ProjectBlock block, string property)
+        => TypeDescriptor.GetProperties(target)[property]
+            ?? throw new ArgumentException($"{block.BlockType} has no property {property}.", nameof(property));
+
+    private static PropertyDescriptor Writable(object target, ProjectBlock block, string property)
+    {
+        var descriptor = Describe(target, block, property);
+        if (descriptor.IsReadOnly)
+            throw new InvalidOperationException($"{block.BlockType}.{property} is read-only in the property grid.");
+        return descriptor;
+    }
+
+    private static object? Coerce(PropertyDescriptor descriptor, object? value)
+    {
+        if (value is null || descriptor.PropertyType.IsInstanceOfType(value))
+            return value;
+        if (value is string text)
+            return descriptor.Converter.ConvertFromInvariantString(text);
+        var type = Nullable.GetUnderlyingType(descriptor.PropertyType) ?? descriptor.PropertyType;
+        return type.IsEnum
+            ? Enum.ToObject(type, value)
+            : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
     public void Dispose()
     {
         Library.Dispose();
